Games that use the behaviour trees cannot add node types of their own. The only way today is to edit the fixed table of tag names inside the tree factory, so every game-specific action or decorator means changing shared engine code. Tests cannot bring in a throwaway node either. Games and tests should be able to make their own node types known by tag name at runtime, check whether a tag can be built, and remove what they added. The built-in node types must stay fixed, and unknown tags must keep failing exactly as they do now.

The factory works from a private static dictionary, `builders`, keyed by the element's tag name. Each value is a function taking the XML node and the unit's MonoBehaviour and returning a `BComponent`. `Create` looks up the tag with `TryGetValue`. If the tag is not there it throws a `NotSupportedException` with the text "BComponent: i don't know the node [...]". Otherwise it calls the function. The table is filled once, in its initializer, with the ten built-in types. Nothing else can write to it. The comment above it says as much: a new node type needs its entry here.

That is the gap. A node type that belongs to one game, such as a wait, a patrol step or a guarded animation, has to be compiled into this class. Editing this initializer is the only way to make a tag known. The subclasses already follow a uniform shape: a public `NAME` and a static `Build` with exactly the dictionary's delegate signature. A game's own node would naturally follow the same shape. So the only thing missing is a door into the table from outside.

I will add a public `Register(name, build)` that puts an entry into `builders`. I will also add `Unregister(name)` to take one out and `IsKnown(name)` to ask whether a tag can be built. I considered making the table itself public or protected, but that would let callers clear it or overwrite built-ins freely, and it would tie them to the concrete `Dictionary` type. I also considered discovering subclasses by reflection, scanning assemblies for `BComponent` types with a `NAME` field. That is heavier and slow on device, and it would silently pick up half-finished classes. An explicit registration call keeps the table's meaning the same, tag name to build function, and makes adding a type a visible, deliberate act.

I will keep the built-in types fixed. I will capture their names in a `builtInNames` set, initialised from `builders.Keys`. Static field initialisers run in textual order, so the set sees the ten entries as long as it is declared after the dictionary. `Register` refuses any name already in the table, and that covers built-ins as well as an earlier registration of the same name. `Unregister` throws an `InvalidOperationException` for a built-in name rather than quietly doing nothing. Removing `Selector` by mistake would otherwise break every tree in the game, and that mistake should be loud. For a name that was simply never registered, `Unregister` returns the result of `Remove`, which is false, so a test's cleanup can call it without checking first.

Argument handling follows the framework's conventions. An empty or null name gives an `ArgumentException` naming the `name` parameter. A null build function gives an `ArgumentNullException` for `build`. That way the fault shows at registration time instead of as a null call inside `Create` much later. `IsKnown` and `Unregister` treat a null or empty name as unknown and return false. They do this before touching the dictionary, because `ContainsKey(null)` would throw. The messages keep the file's "BComponent: ... [{0}]" form.

Once the table can change after startup, reads and writes need to agree. Tests may run in parallel, and a game might register from a loader thread. So all access now goes through a private `buildersLock`. `Create` takes the lock only around the lookup and calls the build function after releasing it. A build function calls `GetComponents` recursively and does reflection work through `FindProperty` and the leaves. Holding the lock across all of that would serialize every tree build for no gain. A C# lock is reentrant, so holding it would not deadlock, but there is no reason to keep it. Reading `builtInNames` needs no lock because it is never written after initialisation.

Here is an example. Say a game defines `Wait` with a `Build` of the same signature, and a tree contains a `<Wait/>` element. Today `Create` finds no "Wait" key and throws `NotSupportedException` with "BComponent: i don't know the node [Wait]". After `BComponent.Register("Wait", Wait.Build)`, the same XML reaches `Wait.Build` with that element and the unit. The resulting node sits in its parent's child array like any other. If the game then calls `Unregister("Wait")` and gets true, building the same XML throws the original message again. The unknown-tag path, its exception type and its text stay as they are.

A second example covers the guards. `Register("Selector", MySelector.Build)` throws an `ArgumentException` with "BComponent: the node [Selector] is already known", and the built-in `Selector` keeps building. `Unregister("Sequence")` throws "BComponent: the node [Sequence] is built in". Lookup stays case-sensitive, as the table's comment promises. `Register("wait", ...)` and `Register("Wait", ...)` are therefore two separate types, and `IsKnown("WAIT")` stays false unless that exact spelling is registered.

The tree building itself is untouched. `GetComponents` still skips non-element children. `GetComponent` still builds every child and keeps the first. The `BehaviorTree` root call through `GetComponent` on the document behaves as before, and so do the subclasses' uses of `GetComponents`, `GetAttributeValue` and `FindProperty`. The comments need a correction. The header comment describes the builders table as the only source of node types, and the `builders` summary says a new node type needs its entry here. Both should say that the built-ins live in the table and others come through `Register`, and the summary should note the lock that guards it.

A test should pin down several things. Registering a custom tag makes a document containing it build, and its build function receives the right element. `IsKnown` reflects both the built-ins and the registration. Registering a duplicate or a built-in name throws an `ArgumentException`. Unregistering a built-in throws an `InvalidOperationException`, while unregistering an unknown name returns false. After unregistering, the same document throws a `NotSupportedException` with the unchanged message. Each test should unregister what it added, because the table is static and shared across the whole test run.

@@ -1,7 +1,8 @@
 /*
  * Base of every behaviour-tree node and the factory that builds a tree from XML: each element's
- * tag picks a Build function in the builders table, GetComponents builds child elements through
- * the same table, and leaves resolve the unit's methods and properties by reflection at build
+ * tag picks a Build function in the builders table (the built-in nodes plus any the game
+ * registers), GetComponents builds child elements through the same table, and leaves resolve
+ * the unit's methods and properties by reflection at build
  * time. Behave runs once per tick and returns the node's ReturnCode.
  */
 using System;
@@ -23,8 +24,8 @@
         protected static readonly string ATTRIBUTE_NAME = "name";
 
         /// <summary>
-        /// Keyed by the element's tag name, matched case-sensitively; a new node type needs its
-        /// entry here.
+        /// Keyed by the element's tag name, matched case-sensitively; the built-in node types have
+        /// their entry here, others are added by Register. Guarded by buildersLock.
         /// </summary>
         private static readonly Dictionary<string, Func<XmlNode, MonoBehaviour, BComponent>> builders = new Dictionary<string, Func<XmlNode, MonoBehaviour, BComponent>>
         {
@@ -39,6 +40,11 @@
             { ActionMethod.NAME, ActionMethod.Build },
             { ActionRoutine.NAME, ActionRoutine.Build }
         };
+
+        /// <summary>the names of the built-in node types, which cannot be replaced or removed</summary>
+        private static readonly HashSet<string> builtInNames = new HashSet<string>(builders.Keys);
+
+        private static readonly object buildersLock = new object();
 
         protected string Name { get; set; }
 
@@ -89,10 +95,74 @@
             return property != null ? new ActionPropertyGet(property, mono) : null;
         }
 
+        /// <summary>
+        /// Makes elements with the tag name build through the function, so a game can add node
+        /// types of its own without touching the builders table.
+        /// </summary>
+        /// <exception cref="ArgumentException">the name is empty or already in use</exception>
+        public static void Register(string name, Func<XmlNode, MonoBehaviour, BComponent> build)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("BComponent: a node type needs a name", "name");
+            }
+            if (build == null)
+            {
+                throw new ArgumentNullException("build", string.Format("BComponent: the node [{0}] needs a build function", name));
+            }
+            lock (buildersLock)
+            {
+                if (builders.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("BComponent: the node [{0}] is already known", name), "name");
+                }
+                builders.Add(name, build);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a node type added by Register; gives false if the name was not registered.
+        /// Built-in node types cannot be removed.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (builtInNames.Contains(name))
+            {
+                throw new InvalidOperationException(string.Format("BComponent: the node [{0}] is built in", name));
+            }
+            lock (buildersLock)
+            {
+                return builders.Remove(name);
+            }
+        }
+
+        /// <summary>whether elements with the tag name can be built, built in or registered</summary>
+        public static bool IsKnown(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (buildersLock)
+            {
+                return builders.ContainsKey(name);
+            }
+        }
+
         private static BComponent Create(XmlNode node, MonoBehaviour mono)
         {
             Func<XmlNode, MonoBehaviour, BComponent> build;
-            if (!builders.TryGetValue(node.Name, out build))
+            bool known;
+            // The build runs outside the lock: it recurses through GetComponents and reflects.
+            lock (buildersLock)
+            {
+                known = builders.TryGetValue(node.Name, out build);
+            }
+            if (!known)
             {
                 throw new NotSupportedException(string.Format("BComponent: i don't know the node [{0}]", node.Name));
             }
